On the player's own profile panel, the two story progress labels can show far less than the player has achieved. When no highest level is reported and the player has finished a chapter but not begun the next, the label drops back to the very first chapter. A reported level without level data always reads 1-1, even if the map data knows better. The starting fallback also prints a level ID where a level number belongs. The labels should show the furthest chapter and level the map data supports, and a plain first level otherwise. Normally reported levels must read as they do today.

The two progress labels are filled by SetLabProgress, which asks GetMaxLvelInfo for the highest level of a difficulty and prints chapter and level when LevelDB knows that level. This part is sound and I want it to keep its output. The trouble is in everything that happens when that route gives no usable answer, because each fallback has its own way of understating or garbling the player's progress.

The most harmful case is in GetPassLevelState. It accepts only two situations: a map whose state is passedlevels, or the NowMaxMapId map in state passed. A passed map that is not the newest one is ignored. The state names suggest that passedlevels means a chapter under way and passed means a finished one, so a player who has just finished a chapter and not yet cleared anything in the next one probably has no passedlevels map at all. The walk then ends without a match and the method hands back the FirstMapId constant.

Take Normal difficulty with maps 1, 2 and 3 in state passed, map 4 in neither state, and NowMaxMapId equal to 8. Say the highest Normal key in map 3 holds a level whose LevelNo is 8. Under the present lines, none of the four maps satisfies either condition, so the label shows the first map, as if the player had just started. With the passed maps remembered, the walk ends holding map 3 and the label reads 3-8.

The second weakness is the number that goes with that fallback. The method returns the constant stored under FirstGirlLevelId or FirstPrincessLevelId, while a successful match returns a LevelNo. Both go into the same second slot of the label. If the constant were 101, a new player would read 1-101 given a FirstMapId of 1. I cannot tell the stored value from this code, but the key names an ID, and nothing converts it to a number before it is printed.

GetLevelId repeats the mix. When no level of the wanted difficulty exists in the map, levelMaxNo stays at 0 and key 0 is looked up regardless of difficulty. If an entry happens to sit there, it belongs to another difficulty and its number is shown anyway; if not, the ID constant comes back again. So a map holding only High levels, asked about Normal, can produce a label such as 3-101 with the same assumed constant.

The third gap is in SetLabProgress itself. A reported level that has no LevelData is written as 1-1 and the map data is never consulted, because the scan runs only for -1. That is odd, since the scan exists precisely to answer when the direct route cannot. For -1 the method also looks up a level that does not exist, writes a label from the result, and then overwrites it.

I make the scan the single fallback. SetLabProgress looks up LevelData only when a level was really reported; if it gets one, the existing text line prints it, and in every other case the scan decides the text. A reported ID of 999 with no LevelData gives 1-1 today whatever the maps say. For the player in my example it gives 3-8 instead, and for someone with no map progress it gives the first map and level 1.

Inside the scan I keep a reached map and its ID, starting from FirstMapId with no map object. A passed map replaces whatever was held before, so with ascending IDs the furthest one is left at the end. A passedlevels map also replaces it and stops the walk. This preserves the present rule that the first passedlevels map wins: with maps 1 and 2 passed and map 3 in passedlevels, map 3 is chosen both before and after.

The NowMaxMapId condition needs care. It would be tempting to drop it, since any passed map now counts, but today the walk stops when it meets that map in state passed and never looks at higher IDs. Map data may contain chapters beyond the newest open one, so I keep the stop as a break within the passed branch. A player who has finished the newest chapter therefore still gets that chapter and its highest level.

I consider showing the chapter after the last passed one, so that finishing chapter 3 would read 4-1. I reject it because the existing treatment of a finished NowMaxMapId map already shows the finished chapter with its highest level. The label is about what has been reached, and a next chapter might not be present in the data at all. Following the rule that is already there keeps the two finished-chapter cases alike.

For the level number I use a plain first level of 1 in place of the two constants. Another option is to resolve the constant through LevelDB, but that brings in a second lookup that can fail and would need its own fallback. The method already writes 1-1 for an unknown level of either difficulty, so 1 is the panel's own idea of a first level. If the constants do hold 1, that fallback reads exactly as before.

The helper that picks the level should hold on to the level itself as well as its key. Then no entry is ever fetched by a key that did not match, and an empty result simply means that no level of this difficulty exists. Keys 3 and 5 of the right difficulty still give the LevelNo of key 5. A map with only the other difficulty gives 1 next to its own map ID, so the chapter stays right even if the level detail is missing. I also name the helper and the out parameter after the level number, since calling it an ID is what let the two meanings mix.

Both methods I reshape are private to the class, so no other file can depend on their names. GameMainController calls InitUserInfoPanel and ShowPanel on the instance, and neither changes its signature. The comments that describe when the scan runs and what it returns have to change too, including the one at the top of the file, because they would otherwise state the old rules.

A test should pin down the label text for several states: finished chapters with an untouched next one, a chapter in progress after finished ones, a finished NowMaxMapId map with higher IDs behind it, and no progress at all. It should also cover a reported level without LevelData and a map that has no level of the wanted difficulty but an entry at key 0. One more case with a known reported level should confirm that its ChapterId and LevelId are printed as they are now. Each case is worth running for both Normal and High, since the scan reads a different state for each.

@@ -3,8 +3,8 @@
  * display ID, level, experience, VIP grade, collection counts, story progress for two difficulties
  * and custom suit slots. Any label left unassigned is skipped. Story progress comes from the
  * highest level reported by GameMainController, and a scan of the map data is used when that level
- * is -1. The settings and email buttons hide the panel and pass ShowPanel onward; on the email
- * path the hall's mail menu receives it through the ShowEmail message.
+ * is -1 or has no LevelData. The settings and email buttons hide the panel and pass ShowPanel
+ * onward; on the email path the hall's mail menu receives it through the ShowEmail message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
     /// Set in Awake and cleared in OnDestroy.
     /// </summary>
     public static UserInfoShowPanelCtrl instance;
+
+    /// <summary>
+    /// The level ID GetMaxLvelInfo gives when it has no highest level to report.
+    /// </summary>
+    private const int NoReportedLevel = -1;
+
+    /// <summary>
+    /// The level number shown when the map data holds no level to show. It is a number inside a
+    /// map, not a level ID.
+    /// </summary>
+    private const int FirstLevelNo = 1;
 
     void Awake()
     {
@@ -187,7 +198,13 @@
          // The initial values of 1 are always overwritten by the out parameters.
          GameMainController.Instance.GetMaxLvelInfo(diffcult, out levelID, out mapID);
 
-         LevelData levelData = LevelDB.Instance.GetLevelById(levelID);
+        // Without a reported level there is nothing to look up.
+        LevelData levelData = null;
+        if (levelID != NoReportedLevel)
+        {
+            levelData = LevelDB.Instance.GetLevelById(levelID);
+        }
+
         if (levelData != null)
         {
             //根据levelId取得章节关卡数据
@@ -195,30 +212,27 @@
         }
         else
         {
-            // A level ID with no LevelData is shown as 1-1.
-            lab.text = string.Format("{0}-{1}", 1, 1);
-        }
-
-        // When GetMaxLvelInfo returns -1, the label set above is replaced by the result of the map
-        // scan.
-        if (levelID == -1)
-        {
-            int chapterId1 = 1 ;
-            levelID = 1 ; 
-            GetPassLevelState(diffcult, out chapterId1, out levelID);
-            lab.text = string.Format("{0}-{1}", chapterId1, levelID);
+            // No level was reported, or the reported one has no LevelData, so the map data
+            // decides how far the player has come.
+            int reachedMapId;
+            int reachedLevelNo;
+            GetPassLevelState(diffcult, out reachedMapId, out reachedLevelNo);
+            lab.text = string.Format("{0}-{1}", reachedMapId, reachedLevelNo);
         }
     }
 
     /// <summary>
     /// Walks the maps in ascending ID order and returns the first map whose state for this
-    /// difficulty is passedlevels, or the NowMaxMapId map when its state is passed. When no map
-    /// matches, it returns the FirstMapId constant and the difficulty's first level constant.
-    /// </summary>
-    void GetPassLevelState(EDifficulty difficultyType, out int mapId, out int levelId)
-    {
-        int firstLevelId = difficultyType == EDifficulty.High ? ConstValueDB.Instance.GetConstByKey("FirstPrincessLevelId") : ConstValueDB.Instance.GetConstByKey("FirstGirlLevelId");
-        int firstMapId = ConstValueDB.Instance.GetConstByKey("FirstMapId");
+    /// difficulty is passedlevels. Without such a map it returns the furthest map whose state is
+    /// passed, looking no further than a passed NowMaxMapId map. Only when no map is in either
+    /// state does it return the FirstMapId constant and FirstLevelNo. The level is always given
+    /// as a number inside the map, never as a level ID.
+    /// </summary>
+    void GetPassLevelState(EDifficulty difficultyType, out int mapId, out int levelNo)
+    {
+        // The first map stands until the walk finds one the player has reached.
+        int reachedMapId = ConstValueDB.Instance.GetConstByKey("FirstMapId");
+        OtomeMapData reachedMap = null;
         int nowMaxMapId = ConstValueDB.Instance.GetConstByKey("NowMaxMapId");
         // map data
         List<int> mapIdlist = new List<int>(GlobalNetworkDB.Instance.MapDatas.Keys);
@@ -236,48 +250,56 @@
 
                 if (state == State.passedlevels)
                 {
-                    mapId = mapIdlist[i];
-                    levelId = GetLevelId(data, difficultyType);
-                    return;
-                }
-
-                if (mapIdlist[i] == nowMaxMapId && state == State.passed)
-                {
-                    mapId = nowMaxMapId;
-                    levelId = GetLevelId(data, difficultyType);
-                    return;
-                }
+                    reachedMapId = mapIdlist[i];
+                    reachedMap = data;
+                    break;
+                }
+
+                if (state == State.passed)
+                {
+                    // A passed map counts until a later one replaces it, so a player who has not
+                    // begun the next map keeps the progress made so far.
+                    reachedMapId = mapIdlist[i];
+                    reachedMap = data;
+
+                    // Maps after NowMaxMapId are not considered once it is passed.
+                    if (mapIdlist[i] == nowMaxMapId)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        mapId = reachedMapId;
+        levelNo = reachedMap == null ? FirstLevelNo : GetHighestLevelNo(reachedMap, difficultyType);
+
+    }
+
+    /// <summary>
+    /// Picks the highest level key whose Difficulties equals the difficulty's int value and returns
+    /// that level's LevelNo, so matching keys 3 and 5 give the LevelNo of key 5. When the map has
+    /// no level of this difficulty, FirstLevelNo is returned.
+    /// </summary>
+    private int GetHighestLevelNo(OtomeMapData mapdata, EDifficulty difficultyType)
+    {
+        int highestKey = 0;
+        OtomeLevel highestLevel = null;
+        foreach (var data in mapdata.Levels)
+        {
+            // Levels of another difficulty never count, whatever their key is.
+            if ((int)difficultyType != data.Value.Difficulties)
+            {
                 continue;
             }
-        }
-
-        mapId = firstMapId;
-        levelId = firstLevelId;
-
-    }
-
-    /// <summary>
-    /// Picks the highest level key whose Difficulties equals the difficulty's int value and returns
-    /// that level's LevelNo, so matching keys 3 and 5 give the LevelNo of key 5. When nothing
-    /// matches, key 0 is looked up instead, and if it is absent the first level constant is
-    /// returned.
-    /// </summary>
-    private int GetLevelId(OtomeMapData mapdata, EDifficulty difficultyType)
-    {
-        //首关 
-        int firstLevelId = difficultyType == EDifficulty.High ? ConstValueDB.Instance.GetConstByKey("FirstPrincessLevelId") : ConstValueDB.Instance.GetConstByKey("FirstGirlLevelId");
-
-        int levelMaxNo = 0; 
-        foreach (var data in mapdata.Levels)
-        {
-            if ((int)difficultyType == data.Value.Difficulties)
-            {
-                levelMaxNo = levelMaxNo >= data.Key ? levelMaxNo : data.Key;
-            }
-        }
-        OtomeLevel level;
-        mapdata.Levels.TryGetValue(levelMaxNo, out level);
-        return level == null ? firstLevelId : level.LevelNo;
+
+            if (highestLevel == null || data.Key > highestKey)
+            {
+                highestKey = data.Key;
+                highestLevel = data.Value;
+            }
+        }
+        return highestLevel == null ? FirstLevelNo : highestLevel.LevelNo;
     }
 
 
